The History page sets its default date range once, when the page object is created, and never moves it. If the application stays open past midnight, the range still ends on the old day. Results from the new day stay hidden, even after Refresh, until the user changes the end date by hand.

Showing or refreshing the page should bring a range that still ends on the former "today" up to the current day, and keep the default seven-day length. Dates the user has set to another day or cleared must stay as they are.

The constructor computes both ends of the range from the clock: DateFrom becomes the local date minus DefaultRangeDays - 1, and DateTo becomes the local date. That is right at that moment, but nothing in OnShownAsync looks at the clock again before it loads. The documentation on DateTo says the default is today. In truth it is the day on which the view model was constructed, and the two differ as soon as the local date changes.

This matters because the page object lives long. The main view model creates it once as part of its navigation items, so coming back to History does not give a fresh range. RefreshAsync only forwards to OnShownAsync, so Refresh does not help either. The most recent results are the ones a person opens this page for, and they are exactly the ones the stale end date excludes. Nothing on the page explains why they are absent.

Take a page created on 10 March. The constructor gives 4 March to 10 March. On 11 March the user presses Refresh: with the present lines the range is still 4 March to 10 March, so a job that finished that morning falls after DateTo and is filtered out. With the new lines OnShownAsync first moves the range to 5 March to 11 March, which is the same seven days counted from the current date, and the morning's job falls inside it.

The simplest remedy would be to reset both dates whenever the page is shown, but that would throw away a range the user has chosen each time they leave the page and return. I therefore need to know whether the dates are still the ones the page set up. Comparing them with the current day cannot tell me that after midnight, because an untouched end date and a deliberate "yesterday" look alike. So I remember the day the range was last set up for, in _rangeToday, and compare the pickers with that.

The two ends deserve separate treatment. Someone may widen the start to 1 February and leave the end alone; they plainly want everything from February up to now. With _rangeToday at 10 March and the page shown on 11 March, DateTo moves to 11 March and DateFrom stays at 1 February. If the end has been set to 8 March instead, the user is looking at a past period, and neither date moves. In that case the start must not move even if it still equals its default, since shifting it alone would quietly shorten the period they asked for.

An empty picker is also a choice. DateTo?.Date is null when the end is cleared, and null never equals _rangeToday, so the method returns before touching either date. A cleared start with an untouched end keeps its null for the same reason, while the end follows the day. Comparing on Date rather than on the raw value also means that a time part carried by a picker does not make an otherwise default date look like a custom one.

One ambiguity remains: a user who deliberately picks today's date as the end cannot be told apart from one who never touched it. I accept that. An end of "today" reads most naturally as "up to now", and recording every picker interaction would need extra state for a difference the user would rarely notice. It also fits what the constructor intends, a log page that shows the last few days.

The call belongs at the very start of OnShownAsync, ahead of the check for the results database. That check returns early when there is no file, and the pickers should still show the current day in that situation. Moving the dates touches only the view model, so the rule that opening the page must not create anything on disk still holds. Assigning DateTo and DateFrom runs Apply through their change handlers, so the rows already held are filtered again before the reload. That happens only on the first showing after a day change and costs little, so I do not add a flag to suppress it. I move the end before the start, so that a default range is not briefly inverted when the application has been open for more than a week.

I leave the export alone. It should cover the range the pickers display, and changing those dates in the middle of a save would be surprising; once the page has been shown or refreshed, the pickers are current anyway. The default start is now needed in two places, so a small helper holds that arithmetic, and the constructor can read the clock once instead of twice, which also removes the small chance of the two ends straddling midnight.

Tests can drive this with the injectable TimeProvider. They should construct on one day, advance the clock, await OnShownAsync and check the dates for an untouched range, a widened start, an earlier end and a cleared end. One more should show the page twice on the same day and expect no change, and one should skip ahead by more than seven days and expect a full default range ending on the new date. A missing results database is enough for all of these, because the dates move before that check.

@@ -28,6 +28,12 @@
     private IReadOnlyList<JobResult> _all = Array.Empty<JobResult>();
     private int _linesVersion;
 
+    /// <summary>
+    /// The local day the range was last set up for. A picker that still matches it has not been
+    /// moved by the user and may follow the calendar.
+    /// </summary>
+    private DateTime _rangeToday;
+
     public HistoryViewModel(AppState state, TimeProvider? clock = null)
     {
         this.state = state;
@@ -36,15 +42,23 @@
         _clock = clock ?? TimeProvider.System;
         LogLines = new System.Collections.ObjectModel.ObservableCollection<HistoryLogRow>();
         // The range shows the last few days by default — a log page should not default "forever".
-        DateFrom = (clock ?? TimeProvider.System).GetLocalNow().Date.AddDays(-(DefaultRangeDays - 1));
-        DateTo = (clock ?? TimeProvider.System).GetLocalNow().Date;
+        // The clock is read once so both ends belong to the same day.
+        _rangeToday = _clock.GetLocalNow().Date;
+        DateFrom = DefaultFrom(_rangeToday);
+        DateTo = _rangeToday;
         LinesLoaded = Task.CompletedTask;
     }
 
-    /// <summary>Oldest timestamp to show; the default covers the last few days.</summary>
+    /// <summary>
+    /// Oldest timestamp to show; the default covers the last few days and moves along with
+    /// <see cref="DateTo"/> when the day changes.
+    /// </summary>
     [ObservableProperty] private DateTime? _dateFrom;
 
-    /// <summary>Most recent timestamp to show; the default is today.</summary>
+    /// <summary>
+    /// Most recent timestamp to show; the default is today, brought up to date whenever the page
+    /// is shown or refreshed.
+    /// </summary>
     [ObservableProperty] private DateTime? _dateTo;
 
     public System.Collections.ObjectModel.ObservableCollection<HistoryLogRow> LogLines { get; }
@@ -103,6 +117,10 @@
 
     public override async Task OnShownAsync()
     {
+        // The page outlives the day it was created on; without this the results of a new day
+        // would stay hidden behind yesterday's end date.
+        FollowToday();
+
         // Without results, History must not create the database: an open page must not change the
         // state of the machine. The Dashboard already conveys the "never done anything" state.
         if (!File.Exists(state.Paths.ResultsDatabase))
@@ -250,6 +268,32 @@
         return ExecutionTitle(execution).Contains(Search, StringComparison.OrdinalIgnoreCase)
             || lines.Any(line => RunLogRenderer.TextWithSubject(line, Ui.Catalog, Ui.Culture)
                 .Contains(Search, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>First day of the default range that ends on the given day.</summary>
+    private static DateTime DefaultFrom(DateTime today) => today.AddDays(-(DefaultRangeDays - 1));
+
+    /// <summary>
+    /// Moves the range on to the current day once the day it was set up for has passed. Dates the
+    /// user set to another day, or cleared, are left alone.
+    /// </summary>
+    private void FollowToday()
+    {
+        var previous = _rangeToday;
+        var today = _clock.GetLocalNow().Date;
+        if (today == previous)
+            return;
+
+        _rangeToday = today;
+        // An end on any other day means the user is looking at a fixed period: keep all of it.
+        if (DateTo?.Date != previous)
+            return;
+
+        // The end moves first so that a default range is never inverted in between.
+        DateTo = today;
+        // A start the user chose stays; only the default one keeps its distance from the end.
+        if (DateFrom?.Date == DefaultFrom(previous))
+            DateFrom = DefaultFrom(today);
     }
 
     partial void OnDateFromChanged(DateTime? value) => Apply();
